When something goes wrong while the dialog services are set up or used, the error does not say which step failed. An exception from the caller's configuration callback surfaces only when the configuration is first resolved, far from the registration call, and nothing ties it back to that callback. A dialog window that cannot be created fails just as anonymously, with no hint of what it was meant to show. Both failures should be reported as an invalid operation that names the failed step, and the window error should also name the data context's type. The original exception must stay available as the inner exception. Successful calls must behave as they do today.

RegisterTordeLio accepts a callback but does not run it. The callback is invoked inside the lambda given to builder.Register, so it executes when the configuration is first resolved. By then the call to RegisterTordeLio has long returned, and whatever triggered the resolve may have nothing to do with configuration. The present lambda calls configure?.Invoke(ctx, options) with nothing around it, so an exception from the callback leaves in its raw form. As far as I know Autofac then wraps it in its own resolution exception, which names the component being activated but not the callback that the application supplied.

CreateGeneralDialog has the same weakness at a later moment. It is a one-line expression that constructs the window and sets its DataContext. The header comment says the dialog service gets its windows through a delegate and not from the container, so there is probably not even an Autofac wrapper around a failure here. If the constructor throws, or assigning the DataContext does, the caller receives that exception alone and cannot tell which dialog content was involved. Since every general dialog goes through this one method, the type of the data context is the most useful thing to report.

I want to catch at these two points and throw an InvalidOperationException with a specific message and the original as its inner exception. The two places are where the knowledge sits: the lambda knows it is running the callback, and the factory method knows the data context. Running the callback eagerly in RegisterTordeLio would put the failure next to its cause, but the callback takes an IComponentContext, which only exists during a resolve, so that would break the contract. Autofac's own resolution exception would be another candidate for the callback, but the container most likely adds one already, and it says nothing useful for a window created outside a resolve. A plain framework type serves both cases.

Take a callback that throws a FormatException with the message "Bad width". Today the FormatException leaves the lambda as it is. With the new lines an InvalidOperationException leaves it, saying that the configuration callback passed to RegisterTordeLio failed while TordeLioConfiguration was being built, and its InnerException is that same FormatException. For the window, suppose the data context is a string and the window constructor throws. Today only the constructor's exception appears; afterwards the message names System.String as the data context type, and the constructor's exception is the inner one.

Some edge cases need care. A null callback must still yield the default configuration, so the null-conditional call stays inside the try. A callback that throws halfway leaves a partly filled options object, but the throw happens before return options, so that object is never handed out, exactly as now. In the window's error path the data context could be null despite its annotation, and calling GetType on it would replace the real failure with a NullReferenceException, so the type lookup has to tolerate null and report "(none)" instead.

The visible difference for callers is the exception type. Code that catches a specific exception thrown by window creation would now see InvalidOperationException and have to look at InnerException. I still have to check whether the dialog service or the application does that; the wrapper keeps the cause intact either way. For the callback, the outermost exception from a resolve probably stays Autofac's, with one more level beneath it. The comments should state this behaviour, because RegisterTordeLio has no documentation of its own today and the delayed run of the callback is easy to miss.

A test should register a throwing callback, resolve the configuration, and walk the inner exceptions to find both the message naming RegisterTordeLio and the original exception instance. A second one should confirm that a null callback still resolves to a default configuration. The window path is harder to cover, since it needs a window constructor or DataContext assignment that fails; there the checks worth having are the data context type in the message and the preserved inner exception.

@@ -3,7 +3,8 @@
  * instance. The configuration is built when first resolved: a fresh default object that the
  * caller's callback, if given, fills in using the resolving context. The dialog service receives a
  * delegate that creates general dialog windows, so it gets new windows through that delegate and
- * not from the container.
+ * not from the container. When the configuration callback or the creation of a window fails, the
+ * error names the step that failed and keeps the original exception as its inner exception.
  */
 #nullable enable
 using System;
@@ -29,6 +30,14 @@
     [ExcludeFromCodeCoverage]
     public static class ContainerBuilderExtensions
     {
+        /// <summary>
+        /// Registers the dialog services and their configuration.
+        /// </summary>
+        /// <remarks>
+        /// The callback does not run here but when the configuration is first resolved. If it throws,
+        /// that resolve fails with an <see cref="InvalidOperationException"/> in its chain of inner
+        /// exceptions, which names the callback and wraps the original exception.
+        /// </remarks>
         public static void RegisterTordeLio(this ContainerBuilder builder, Action<IComponentContext, TordeLioConfiguration> configure)
         {
             builder.Register(ctx =>
@@ -36,7 +45,18 @@
                     var options = new TordeLioConfiguration();
 
                     // With a null callback, the default configuration is registered unchanged.
-                    configure?.Invoke(ctx, options);
+                    try
+                    {
+                        configure?.Invoke(ctx, options);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This runs long after the registration call, so point back to it.
+                        throw new InvalidOperationException(
+                            $"The configuration callback passed to {nameof(RegisterTordeLio)} failed while {nameof(TordeLioConfiguration)} was being built. See the inner exception for details.",
+                            ex);
+                    }
+
                     return options;
                 })
                 .SingleInstance();
@@ -57,8 +77,23 @@
         }
 
         /// <summary>
-        /// Each call builds a new window whose DataContext is the given object.
+        /// Each call builds a new window whose DataContext is the given object. A failure is reported
+        /// together with the type of that object.
         /// </summary>
-        private static object CreateGeneralDialog(object dataContext) => new AppearDialogWindow() { DataContext = dataContext };
+        private static object CreateGeneralDialog(object dataContext)
+        {
+            try
+            {
+                return new AppearDialogWindow() { DataContext = dataContext };
+            }
+            catch (Exception ex)
+            {
+                // A null data context must not hide the real failure.
+                var contextType = dataContext?.GetType().FullName ?? "(none)";
+                throw new InvalidOperationException(
+                    $"The general dialog window could not be created. Data context type: {contextType}. See the inner exception for details.",
+                    ex);
+            }
+        }
     }
 }
